The documentation on the role history collection misleads the people who call it. Several descriptions speak of work item histories, which this class does not hold. Clear is described as clearing the collection although it does nothing, and positional access reads as if the position had a meaning. Nothing says that a failed lookup gives null, and one remark about comparing time stamps is wrong about Kind. Please make the descriptions of the class, its lookups and Clear say what really happens, including the pitfalls, and drop the work item wording. Behaviour and signatures must stay exactly as they are.

The collection is public, and callers reach it from outside: AuthorizationObjectRepositoryRole exposes it as its History property, and a class factory creates one and calls Init on it. What those callers know about the members comes mostly from the XML summaries that an editor shows. So I treat those summaries as the text this class presents to its users, and right now a good part of that text is either borrowed from something else or untrue.

The clearest false statement is on Clear. Its summary says that it clears the collection, and its body is empty. The class derives from DictionaryBase, which has a public Clear of its own that does remove the entries, so this method hides a working one with one that does nothing. Someone holding three histories who calls Clear still holds three afterwards, and nothing in the tooltip prepares them for that.

The tempting answer is to give Clear a real body or to delete it so that the inherited method shows through. I decide against that here. Either choice changes what an existing call does, and some caller may rely, knowingly or not, on the entries surviving. The honest step that carries no risk is to say that the method does nothing, and to mention that a reference of type DictionaryBase or IDictionary still reaches the inherited method. Whether the empty body is wanted is a separate question.

Contains has a quieter trap. The parameter is a long and is boxed as a long when it goes to m_diction, while the existing comment in the body says the entries are added under StampVersion as it is typed on the history. A boxed long never equals a boxed int, even with the same number inside. That warning sits inside the method, where only somebody reading the source finds it, while the summary promises a plain membership check.

Take a history with StampVersion 3 and suppose that the property is an int. Contains(3) then looks for a long 3 and returns false, today and afterwards. The difference is in what the caller is told: the present summary leads them to expect true, and the new remarks explain the false and point to GetHistoryByVersion. I don't know the declared type of StampVersion from these lines, so the wording stays conditional. With the explanation in the remarks, the comment in the body only repeats it, so I move it rather than keep two copies.

The integer indexer has the same shape of problem. Its summary talks of a specific index position, which sounds like a list. The loop really counts along the enumerator of a hash-based dictionary, so the position follows neither version nor load order, and position 0 need not be the oldest history. With three entries, index 3 runs off the end of the loop and gives null, and so does index -1, because the counter starts at -1 but is raised before the first comparison. Neither case throws, and a caller used to ordinary lists would expect an exception.

I put the order, the null result and the cost of each access into the documentation of that indexer and take them out of the body. The local there is called workItemHistory, which is the same leftover as in the summaries, so it becomes history. It is a local variable in a getter, so no caller can observe the rename. The counter, the comparison and both return paths keep their form.

For the DateTime indexer the text again speaks of an index position, but the getter passes its argument to the private TimeStamp method, which compares it with StampTime. There is no position involved. A history stamped at 10:00:00.1234567 and a lookup for 10:00:00.123 on the same day give null, because the ticks differ. That is worth telling the caller directly, since it is the likeliest way for this lookup to disappoint. The parameter is named Index, and I leave that name alone because a caller can use it as a named argument.

The comment next to that comparison contains an actual mistake. It says that the equality includes ticks and Kind. DateTime equality compares the ticks only and ignores Kind. A local 10:00 and a UTC 10:00 on the same day therefore match, although they usually mean different moments. Under the present comment a maintainer would conclude that such a pair gives null. I correct the comment and leave the comparison as it is, because making Kind count would change which history comes back.

The summaries on TimeStamp and GetHistoryByVersion share the work item wording, and the first one names a TimeStamp property where the code compares StampTime. Both now speak of a history and say that null means no match. For GetHistoryByVersion I also say that the version is compared as a number, which sets it apart from Contains. Its loop is probably a plain numeric comparison against the int argument followed by a null return, and I want to hold the new sentence against that loop once more before I finish.

The summary on the class itself only says that it is a collection with objects of a type, which the name already says. Since uniqueness by stamp version and the lack of order explain most of the pitfalls above, I state them once there and let the members carry the details. I keep the existing para layout in that summary and use plain member names rather than cross references in the remarks, in line with the other comments here.

No result changes, so no existing test should need attention, and a build with documentation output is enough to show that the XML is well formed. If somebody wants to pin the documented facts, the useful checks are that an out-of-range index gives null, that Count is the same before and after Clear, and that two DateTime values with equal ticks but different Kind find the same history. A check on Contains has to wait until the type of StampVersion is confirmed, because that decides which answer is the right one to expect.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// 	<para>
-	/// 		The collection with objects of type AuthorizationObjectRepositoryRoleHistory.
+	/// 		The role histories of one object, with one AuthorizationObjectRepositoryRoleHistory
+	/// 		per stamp version. The order of the entries is not defined.
 	/// 	</para>
 	/// </summary>
 	public class AuthorizationObjectRepositoryRoleHistories : DictionaryBase
@@ -42,20 +43,28 @@
 
 		#region Methods
 		/// <summary>
-		/// Check if a stamp with given key is in the histories.
-		/// </summary>
-		/// <param name="key">Stamp version number.</param>
+		/// Checks whether a history is stored under the given stamp version.
+		/// </summary>
+		/// <param name="key">The stamp version to look for.</param>
+		/// <returns>
+		/// true if a history is stored under exactly this key; otherwise, false.
+		/// </returns>
+		/// <remarks>
+		/// The key is looked up as a long. If StampVersion has another numeric type, no key
+		/// matches, not even that of a stored version; use GetHistoryByVersion in that case.
+		/// </remarks>
 		public bool Contains(long key)
 		{
-		    // The key is boxed as a long, while AddMemberToCollection adds StampVersion as it is
-		    // typed there; if that type is not long, the boxed values never compare equal and this
-		    // returns false even for a stored version.
 		    return m_diction.Contains(key);
 		}
 
 		/// <summary>
-		/// Clears this AuthorizationObjectRepositoryRoleHistories.
-		/// </summary>
+		/// Does nothing; the histories stay in the collection.
+		/// </summary>
+		/// <remarks>
+		/// This method hides the Clear method of DictionaryBase. Only a call through a reference
+		/// of type DictionaryBase or IDictionary reaches that method and removes the entries.
+		/// </remarks>
 		public void Clear()
 		{
 		}
@@ -143,26 +152,32 @@
 
 		#region Contained objects
 		/// <summary>
-		/// Gets an AuthorizationObjectRepositoryRoleHistory residing at a 
-		/// specific index position in this collection. 
-		/// </summary>
+		/// Gets the history at a position in the enumeration order of this collection.
+		/// </summary>
+		/// <param name="index">The zero-based position of the history.</param>
+		/// <value>
+		/// The history at that position, or null if the position is out of range.
+		/// </value>
+		/// <remarks>
+		/// The enumeration order follows neither the stamp version nor the order of loading, so
+		/// position 0 is not necessarily the oldest history. To get a specific history, use
+		/// GetHistoryByVersion or the DateTime indexer. Each access walks the collection from
+		/// its start.
+		/// </remarks>
 		public AuthorizationObjectRepositoryRoleHistory this[int index]
 		{
 			get
 			{
-				// Positional access walks the hash order, which is not insertion or version order,
-				// so index 0 is not necessarily the oldest stamp. Each lookup costs O(n); an index
-				// out of range gives null, not an exception.
 				int i = -1;
-				AuthorizationObjectRepositoryRoleHistory workItemHistory = null;
+				AuthorizationObjectRepositoryRoleHistory history = null;
 				AuthorizationObjectRepositoryRoleHistories.AuthorizationObjectRepositoryRoleHistoriesEnumerator enumerator = GetEnumerator();
 				while (enumerator.MoveNext())
 				{
 					i++;
-					workItemHistory = enumerator.Current;
+					history = enumerator.Current;
 					if (i == index)
 					{
-						return workItemHistory;
+						return history;
 					}
 				}
 
@@ -177,9 +192,16 @@
 			return new AuthorizationObjectRepositoryRoleHistories.AuthorizationObjectRepositoryRoleHistoriesEnumerator(base.GetEnumerator());
 		}
 		/// <summary>
-		/// Gets an AuthorizationObjectRepositoryRoleHistory residing at a 
-		/// specific index position in this collection based on timestamp. 
-		/// </summary>
+		/// Gets the history whose StampTime equals the given time stamp.
+		/// </summary>
+		/// <param name="Index">The time stamp to look for.</param>
+		/// <value>
+		/// The matching history, or null if no history has exactly this time stamp.
+		/// </value>
+		/// <remarks>
+		/// The time stamps must be equal to the tick. A value that was rounded or read back at
+		/// lower precision does not match.
+		/// </remarks>
 		public AuthorizationObjectRepositoryRoleHistory this[DateTime Index]
 		{
 			get
@@ -189,12 +211,11 @@
 		}
 
 		/// <summary>
-		/// Returns the workItemHistory in the workItemHistories at which the TimeStamp property has the same value as 
-		/// the TimeStamp argument.
-		/// </summary>
-		/// <param name="TimeStamp">The supplied time stamp.</param>
+		/// Returns the first history found whose StampTime equals the TimeStamp argument.
+		/// </summary>
+		/// <param name="TimeStamp">The time stamp to look for.</param>
 		/// <returns>
-		/// The workItemHistory at the supplied time stamp.
+		/// The matching history, or null if there is none.
 		/// </returns>
 		private AuthorizationObjectRepositoryRoleHistory TimeStamp(DateTime TimeStamp)
 		{
@@ -205,8 +226,9 @@
 				w = e.Current;
 				if (w != null)
 				{
-					// This is exact DateTime equality, including ticks and Kind; a time stamp read
-					// back at lower precision will not match and gives null.
+					// DateTime equality compares the ticks and ignores Kind, so a local and a UTC
+					// value with the same ticks match; a time stamp read back at lower precision
+					// does not match and gives null.
 					if (w.StampTime.Equals(TimeStamp))
 					{
 						return w;
@@ -216,13 +238,16 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the workItemHistory in the workItemHistories at which the StampVersion property has the same value as 
-		/// the Version argument.
-		/// </summary>
-		/// <param name="Version">The supplied version.</param>
+		/// Returns the history whose StampVersion equals the Version argument.
+		/// </summary>
+		/// <param name="Version">The stamp version to look for.</param>
 		/// <returns>
-		/// The workItemHistory at the supplied version.
+		/// The matching history, or null if no history has this stamp version.
 		/// </returns>
+		/// <remarks>
+		/// The versions are compared as numbers, so unlike Contains this lookup does not depend
+		/// on the numeric type of StampVersion.
+		/// </remarks>
 		public AuthorizationObjectRepositoryRoleHistory GetHistoryByVersion(int Version)
 		{
 			AuthorizationObjectRepositoryRoleHistory w = null;
